The request-link window reports its state wrongly whenever loading is anything but a single successful run. If the link control fails to load, the window stays busy for good. When another folder is loaded, the window still claims to be loaded with the earlier one, and if two loads overlap, the first to finish clears the busy state while the other is still running.

Loads should run one at a time, with the most recent request deciding the folder and the state. A waiting request that has been overtaken should end quietly without loading. A failure should still reach its caller, leaving the window neither busy nor loaded.

Load today is a straight line: IsBusy goes true, Folder is assigned, the child's Load is awaited, then IsLoaded goes true and IsBusy goes false. That is correct for exactly one call that succeeds. Nothing in the method accounts for a child load that throws, for a second call after a finished one, or for a second call that arrives while the first is still awaiting. The child view model is a single instance held by this class, so every call works on the same object.

The failure case is the plainest. If the child's Load throws for folder A, the two closing assignments never run, so IsBusy stays true with nothing left to clear it. With the new lines the exception still travels to whoever awaits Load, but the finally block sets IsBusy to false on the way out, and IsLoaded stays false because it is only set after the child returns normally. I don't want to swallow or translate the exception here, since this class has no view on how to present it.

The overlap case needs more than a finally. Take Load for folder A, then Load for folder B while A is awaiting. Under the present lines Folder becomes B at once, and the child is asked to load B while its load of A is still in flight. When A finishes, IsLoaded becomes true and IsBusy becomes false although B is still running. The child probably does not expect two interleaved loads either, so whichever finishes last may decide what it displays, whatever Folder says.

Under the new lines B takes the next number and waits at the gate, while Folder stays A, matching what the child is actually loading. When A returns it sees that it is no longer the latest, so it touches neither flag and merely releases the gate. B then assigns Folder, loads the child, sets IsLoaded and clears IsBusy. If a request for C arrives while B is still waiting, B finds itself overtaken when its turn comes and returns without assigning Folder or calling the child, so only A and C reach it.

I considered a plain counter of running loads, with IsBusy cleared when it reaches zero. That fixes the flag but still lets two loads interleave in the one child, which is the worse half of the problem. Cancelling the running load would be quicker for the user, but the child's Load is called with only a folder and a send type, so there is no token to hand it. A SemaphoreSlim plus a request number stays inside this class. It also does not depend on the order in which waiters are let through, because each one compares its number after it enters. The semaphore's wait handle is never used, so it needs no disposal.

A repeat load also has to drop the old result. Today, loading B after A has completed leaves IsLoaded true throughout, so anything watching that flag takes the window as ready while B is still loading. Setting IsLoaded to false right after IsBusy goes true fixes that. On the first call it is already false from the constructor, so the value doesn't change there. I keep the documented order at the end: IsLoaded is set inside the try, before the finally clears IsBusy.

The signature stays as it is, so the window code that builds this view model and awaits Load with a send type and a folder still compiles. An uncontended call gets the gate immediately, so Folder is still assigned before the first real suspension. What a caller can notice is that an overtaken request completes normally without its folder being loaded. The comments describing Load and IsLoaded have to say so.

Tests should hold the child's load open and pin down four things: a failing load rethrows and leaves both flags false; a repeat load shows IsLoaded false until it finishes; with A and B overlapping, IsBusy stays true after A ends and Folder ends as B; and with a third request, the middle one never reaches the child. It is also worth checking that a failing A does not stop a waiting B, which the release in the finally block ensures.

@@ -2,8 +2,10 @@
  * Top-level view model for the request-link window of one folder. It owns a single link
  * sub-control view model, created in the constructor from the injected services. Load sets the
  * folder, waits for the sub-control to finish loading, and brackets that work with the IsBusy and
- * IsLoaded flags inherited from the base class.
+ * IsLoaded flags inherited from the base class. Loads run one at a time, and only the most recent
+ * request decides the final state of those flags.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using MeldaRix.Api.Client.Logging;
 using MeldaRix.Api.Client.Models;
@@ -19,6 +21,12 @@
 
 public class RequestLinkWindowViewModel : RequestViewModelBase
 {
+    // Lets one load at a time work on the shared child view model.
+    private readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
+
+    // Number of the most recent Load call; an older call leaves the flags to the newer one.
+    private int _latestLoadId;
+
     private RequestGetLinkControlViewModel _requestGetLinkControlViewModel;
 
     public RequestGetLinkControlViewModel RequestGetLinkControlViewModel
@@ -50,22 +58,44 @@
         RequestGetLinkControlViewModel = new RequestGetLinkControlViewModel(appService, messenger, dispatcherService, identityService, itemShareService,
             clipboardService, logger, registryHelper);
 
-        // Remains false until the first Load completes.
+        // Remains false until a Load succeeds without being overtaken by a newer one.
         IsLoaded = false;
     }
 
     /// <summary>
     /// IsBusy goes true before the child load starts, and IsLoaded is set before IsBusy clears. So
     /// a view that waits for IsLoaded sees the window still marked busy at that moment.
+    /// A call made during another load waits for it; if a newer call arrives in the meantime, the
+    /// waiting one returns without loading. A failed load leaves both flags false and rethrows.
     /// </summary>
     public async Task Load(SendType sendType, Folder folder)
     {
+        var loadId = Interlocked.Increment(ref _latestLoadId);
+
         IsBusy = true;
+        IsLoaded = false;
 
-        Folder = folder;
-        await RequestGetLinkControlViewModel.Load(folder, sendType);
+        await _loadGate.WaitAsync();
+        try
+        {
+            if (!IsLatestLoad(loadId))
+                return;
 
-        IsLoaded = true;
-        IsBusy = false;
+            Folder = folder;
+            await RequestGetLinkControlViewModel.Load(folder, sendType);
+
+            if (IsLatestLoad(loadId))
+                IsLoaded = true;
+        }
+        finally
+        {
+            _loadGate.Release();
+
+            // A newer call is still waiting or running otherwise, and clears the flag itself.
+            if (IsLatestLoad(loadId))
+                IsBusy = false;
+        }
     }
+
+    private bool IsLatestLoad(int loadId) => loadId == Volatile.Read(ref _latestLoadId);
 }
